The unit converter only understands plain lengths. An area, or a quantity expressed per unit of length such as a resolution, comes back wrongly scaled, because the ratio between the two units is always applied exactly once. Callers who need such values have to work out the extra scaling themselves, and that is easy to get wrong when the units belong to different systems.

Let callers convert areas directly, and let them convert other quantities by saying which power of length they carry, including negative ones. Existing length conversions must keep returning exactly what they return now.

Today Convert takes a value and two units and picks one of two paths. Within one system it multiplies by the ratio of the unit sizes. Across systems it goes through the size-1 unit of each side and multiplies once by UNIT_SYSTEM_COEFFICIENT raised to 1 or -1. Every factor is therefore applied to the first power, which is right for a length and for nothing else.

The size of the error is easy to show. Take a unit of size 10 and a unit of size 1 in the same system. An area of 3 square large units is 300 square small ones, but the present code gives 3 * 10 = 30. Going from the flagged system's size-1 unit to the other system's size-1 unit, an area of 1 yields 25.4, while the right answer is 25.4 squared, 645.16. A count per unit of length goes wrong the other way: 254 per source unit should become about 10 per target unit, yet it is multiplied up to 6451.6.

What is missing is a single piece of information, the power of length the value carries. Once that is known, each factor along the route simply has to be raised to it. I want an overload of Convert with a fourth argument, dimension, and a ConvertArea method for the case people are most likely to need. The three-argument Convert stays and passes a dimension of 1, so its signature and meaning do not move.

There is a shorter way to get areas, which is to run the length conversion twice. It works, but it covers only positive powers, and a per-length value would need the units swapped instead. Each new kind of quantity would then have its own trick. Another possibility is to compute the total factor by converting 1.0 and raising that to a power. For lengths that changes the order of the multiplications and can change the last digit, so I do not want the existing path to go through it. Carrying the dimension through the two private methods keeps the order of operations as it is.

Exact results for lengths deserve some care. In ConvertWithinSystem the ratio is used directly when the dimension is 1, and Math.Pow is called only otherwise, so a length never depends on how Math.Pow rounds. In ConvertBetweenSystems the system coefficient already goes through Math.Pow. There I multiply the exponent by the dimension, and for a length that is a multiplication by 1, which leaves the exponent at 1 or -1 just as before.

The cross-system path has three steps, and all of them must know the dimension: scaling to the source system's size-1 unit, crossing over, and scaling to the requested target. Missing one of the two scalings would give a result that is right when the unit on that side is of size 1 and wrong for all others, which is a nasty sort of mistake. For a flagged unit of size 10 and a target of size 1 in the other system, an area of 2 first becomes 2 * 100 = 200 and then 200 * 645.16 = 129032. As a length, 2 still becomes 20 and then 508.

Negative and zero dimensions need no branch of their own. With -1 the ratio is inverted and the crossing exponent changes sign, so 254 per flagged size-1 unit becomes 254 / 25.4, about 10, in the other system's size-1 unit. With 0 every factor is 1 for ordinary nonzero unit sizes and the value comes back unchanged, which is correct for a plain number. I see no reason to reject any integer. I multiply the exponent as a double, so a large dimension cannot overflow an int there.

The callers I know of that use this class for label font sizes and for the view size read its coefficient constants directly, and those constants are untouched. The comments do need attention. The header speaks of one power of the coefficient, and the comment beside the crossing says the exponent is 1 or -1; both hold only for lengths once a dimension exists, so I reword them together with the example about sizes 10 and 1.

Tests should pin the length results first, comparing the three-argument Convert with the overload at dimension 1 for exact equality, both within a system and across. Then come areas within one system, areas across systems with neither unit of size 1 so that all three steps take part, and a per-length value in both directions. A round trip of an area should return to its start within a small tolerance, since the powers of 25.4 are not exact in binary.

@@ -2,7 +2,8 @@
  * Converts lengths between MeasurementUnit values whose int holds a system flag in bit 20
  * (SystemMask) and a relative size in the low 20 bits (ValueMask). Within one system the value is
  * scaled by the ratio of the two sizes. Across systems it passes through each system's size-1 unit
- * and one power of UNIT_SYSTEM_COEFFICIENT.
+ * and a power of UNIT_SYSTEM_COEFFICIENT. Quantities derived from length (areas, values per unit of
+ * length) take the same route with every factor raised to the dimension of the quantity.
  */
 using System;
 
@@ -21,6 +22,8 @@
 
         private static readonly int SystemMask = 1048576;
         private static readonly int ValueMask = 1048575;
+        private static readonly int LengthDimension = 1;
+        private static readonly int AreaDimension = 2;
         public static readonly double UNIT_SYSTEM_COEFFICIENT = 25.4;
         public static readonly double POINT_TO_MILLIMETR_COEF = 0.35277777777778;
         public static readonly double POINT_PPRINTERS_TO_MILLIMETR_COEF = 0.3514598035146;
@@ -42,17 +45,49 @@
         /// <returns>Returns value in new units.</returns>
         public static double Convert(double value, MeasurementUnit from, MeasurementUnit to)
         {
-            return !IsSameSystem(from, to) ? ConvertBetweenSystems(value, from, to) : ConvertWithinSystem(value, from, to);
+            return Convert(value, from, to, LengthDimension);
         }
 
-        private static double ConvertWithinSystem(double value, MeasurementUnit from, MeasurementUnit to)
+        /// <summary>
+        /// Converts a quantity derived from length from one units to other.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="from">Unit of length the value is expressed in</param>
+        /// <param name="to">Unit of length to express the value in</param>
+        /// <param name="dimension">Power of length the value carries: 1 for a length, 2 for an area,
+        /// -1 for a value per unit of length</param>
+        /// <returns>Returns value in new units.</returns>
+        public static double Convert(double value, MeasurementUnit from, MeasurementUnit to, int dimension)
         {
-            // Example: converting from a unit of size 10 to one of size 1 multiplies by 10/1. The
-            // sizes are cast to double so the ratio is not truncated.
-            return value * ((double)((int)from & ValueMask) / (double)((int)to & ValueMask));
+            return !IsSameSystem(from, to)
+                ? ConvertBetweenSystems(value, from, to, dimension)
+                : ConvertWithinSystem(value, from, to, dimension);
         }
 
-        private static double ConvertBetweenSystems(double value, MeasurementUnit from, MeasurementUnit to)
+        /// <summary>
+        /// Converts an area from square units of one kind to square units of other.
+        /// </summary>
+        /// <param name="value">Area to convert</param>
+        /// <param name="from">Unit whose square the area is expressed in</param>
+        /// <param name="to">Unit whose square to express the area in</param>
+        /// <returns>Returns area in new square units.</returns>
+        public static double ConvertArea(double value, MeasurementUnit from, MeasurementUnit to)
+        {
+            return Convert(value, from, to, AreaDimension);
+        }
+
+        private static double ConvertWithinSystem(double value, MeasurementUnit from, MeasurementUnit to, int dimension)
+        {
+            // Example: converting from a unit of size 10 to one of size 1 multiplies a length by
+            // 10/1 and an area by its square. The sizes are cast to double so the ratio is not
+            // truncated.
+            double ratio = (double)((int)from & ValueMask) / (double)((int)to & ValueMask);
+
+            // A length uses the ratio as it is, so its result does not depend on Math.Pow rounding.
+            return value * (dimension == LengthDimension ? ratio : Math.Pow(ratio, dimension));
+        }
+
+        private static double ConvertBetweenSystems(double value, MeasurementUnit from, MeasurementUnit to, int dimension)
         {
             int fromSystem = (int)from & SystemMask;
             int toSystem = (int)to & SystemMask;
@@ -65,12 +100,13 @@
 
             if (((int)from & ValueMask) != 1)
             {
-                retval = Convert(value, from, (MeasurementUnit)baseUnit);
+                retval = Convert(value, from, (MeasurementUnit)baseUnit, dimension);
             } 
 
-            // The exponent is the source flag minus the target flag, so it is 1 or -1. Going from
-            // the flagged system to the other multiplies by 25.4, and the reverse divides by it.
-            retval *= Math.Pow(UNIT_SYSTEM_COEFFICIENT, (double)((fromSystem >> 20) - (toSystem >> 20)));
+            // The source flag minus the target flag is 1 or -1. For a length, going from the flagged
+            // system to the other multiplies by 25.4, and the reverse divides by it. For other
+            // quantities the exponent is multiplied by their dimension.
+            retval *= Math.Pow(UNIT_SYSTEM_COEFFICIENT, (double)((fromSystem >> 20) - (toSystem >> 20)) * dimension);
 
             baseUnit = 0;
             baseUnit |= toSystem | 1;
@@ -79,7 +115,7 @@
             // target unit.
             if (((int)to & ValueMask) != 1)
             {
-                retval = Convert(retval, (MeasurementUnit)baseUnit, to);
+                retval = Convert(retval, (MeasurementUnit)baseUnit, to, dimension);
             } 
 
             return retval;
